The badge rules are only pinned in one place, and only roughly. The par-time checks use whole seconds, so nothing says whether 35.5 or 30.5 seconds still earns the better badge. Nothing checks that a best result is still there after the game restarts, or that it opens the next level. The clamp on stored counts above three is checked for a single level only, inside the unlocking test. The suite should pin the exact thresholds, survival across a relaunch, and how the total adds up, so that rounding or save slips are caught.

Today `Badges_ParTimeBoundsAndSavedOnlyWhenBetter` plays level 1-1 and probes the par times with a local function. That function writes the static `gameTimer` property through reflection, calls `GameManager.CompleteLevel()` and returns `GameManager.badgesEarned`. The probes are 36, 35, 31, 30 and 90 seconds, all whole numbers. From these the test shows that 35 earns two badges while 36 earns one, and that 30 earns three while 31 earns two. It also checks that a worse run does not overwrite the saved `Badges_1-1` value.

Because every probe is a whole second, one kind of bug goes through unseen. Suppose the completion code rounded, truncated or cast the timer to an int before comparing it with the par times. All five assertions would still hold. A run of 35.5 seconds would then count as 35 and earn two badges. A player who finishes half a second over par would be rewarded as if on par. The timer is a float, so fractions are the normal case in real play, and whole seconds are the rare case.

A second gap is that all the badge checks happen inside one session. The test reads `PlayerPrefs.GetInt("Badges_1-1")` straight after completing. It never relaunches, so it never shows that the best result is read back at start-up, or that a completed 1-1 opens 1-2. The header of the test class says that values written to PlayerPrefs only take effect on the next launch. `Relaunched` exists for exactly this round trip, yet the badge test does not use it.

The third gap concerns the total in `DataManager.badgesEarned`. Apart from one check at the end of the badge test, only the unlocking test touches it, and only once. There, three levels at 2 badges plus a stored 5 that is read as 3 give 9. That single case mixes the clamp with the sum, so it does not show the total moving when one stored count changes. It also pins the clamp on one level only.

My plan is to turn the completion helper into a static method on the class. The new tests can then share it instead of each copying the reflection call. I keep its name, `Complete`, and its signature, taking float seconds and returning an int. That way every existing call in the badge test stays as it is. The only change in that test is dropping the local function, so the calls now resolve to the class method. The comment about the null target and about repeated completion moves onto the helper's summary, where it still holds. The short comment left in the test body points at the shared helper.

For the thresholds I add a theory rather than more lines in the existing Fact. That Fact relies on its calls running in order, because it also checks which result is saved. A threshold check has no such order, and one theory case per time makes a failure name the exact time that broke. The cases are 90, 36, 35.5, 35, 30.5, 30 and 5 seconds, expecting 1, 1, 1, 2, 2, 3 and 3. The key rows are the fractional ones. Under an exact comparison, 35.5 is past the inclusive 35 bound, so it earns one badge. If the time were rounded or truncated first, it would earn two, and the theory would fail on that row alone. In the same way, 30.5 must earn two, not three. The 5-second row makes sure a very fast run does not fall outside the top tier.

Each theory case calls `Game.Level("1-1")` first. The class header warns that static state carries over from test to test. The existing badge test also expects a saved value of 1 after a first 36-second run, and a total of 3 at the end. Both suggest that `Game.Level` starts on fresh files, but the theory does not depend on that. It only asserts the badges returned for the run, never the stored value. So if files are not fresh, the only effect is on what gets saved, which this test does not look at.

For persistence I add a Fact that plays 1-1 and completes it at 30 seconds, expecting 3. It then completes it at 90, expecting 1, so the saved best and the last run differ before the relaunch. After `Relaunched()` it checks that `Badges_1-1` is still 3, that `GetLevel(1).completed` is true, and that `GetLevel(2)` is unlocked but not completed. The unlocking test already shows that a level with stored badges counts as completed and opens the next one. Here the same rule is reached through real completions rather than hand-written keys. That links `CompleteLevel` to the start-up read, which is the path a player actually uses. I leave out any check on 1-3. That check would only hold if `Game.Level` were sure to start clean, and the badge rule here does not need it.

For the total I add a Fact built like the unlocking test. It calls `Game.Launch()`, writes `Badges_1-1` = 3, `Badges_1-2` = 1 and `Badges_1-3` = 7, then calls `Relaunched()`. The expected total is 3 + 1 + 3 = 7, because the stored 7 is read as the maximum of 3, just as the stored 5 on 1-4 is read in the unlocking test. The old code pins the clamp only on the last level of the stage. This case pins it in the middle of the stage as well. Had the 7 not been capped, the total would be 11, not 7. The test also asserts that 1-3 is completed and that 1-4 is unlocked but not completed.

The Fact then raises `Badges_1-2` to 2 and relaunches. The total must become 8, showing that it follows the stored values on each launch rather than being computed once. Stage 2 must stay locked. The unlocking test shows that stage 2 stays shut while stage 1's last level is undone, and 1-4 has no key here. So the total reaching 8 does not open stage 2 by itself.

I also sharpen the unlocking test at one spot. After `Badges_1-4` is set to 1 and the game relaunches, the comment says the level is done, but only the locked stage 2 is asserted. I add a check that `GetStage(1).GetLevel(4).completed` is now true. That makes plain that stage 2 stays shut because of the badge count and not because 1-4 is unfinished. This is the difference the comment "done, but 7 badges of 8" is meant to state. No existing check is loosened or removed.

On edge cases: the float values in `InlineData` are written with the `f` suffix, so they bind to the float parameter without conversion. In the persistence test, the relaunch follows a level launch rather than a plain `Game.Launch`. `Relaunched` quits the player, which saves PlayerPrefs, and starts it again on the same files. So the best result written by `CompleteLevel` should be on disk when it is read back. `Relaunched` waits 1.5 seconds to reach the menu, which is enough for the start-up reads to finish.

I considered adding the fractional probes to the existing Fact instead. But that test also checks the saved best after each call, and a 30.5 run placed between the others could change what is stored. Its later assertions would then depend on the new row. Keeping the theory separate leaves the old sequence exactly as it was.

I also considered testing a stored count of 0 or a negative one. The current lines say nothing about how those are read, so that would be guessing rather than pinning a rule the file already relies on. All the new assertions use only calls the file already makes in the same way: `Game.Level`, `Game.Launch`, `Relaunched`, `PlayerPrefs`, `GameSettings.GetStage(...).GetLevel(...)`, `DataManager.badgesEarned` and the reflected `gameTimer`. No import is needed.

@@ -21,16 +21,23 @@
     /// </summary>
     static void Relaunched(params string[] settings) { Game.Relaunch(settings); Game.Do("wait 1.5"); }
 
+    /// <summary>
+    /// Completes the level in play as if it had taken the given number of seconds and returns the
+    /// badges for that run. gameTimer is a static property, hence the null target. Each call
+    /// completes the same level again, so the thresholds can be probed one after another.
+    /// </summary>
+    static int Complete(float seconds) {
+        typeof(GameManager).GetProperty("gameTimer").SetValue(null, seconds);
+        GameManager.CompleteLevel();
+        return GameManager.badgesEarned;
+    }
+
     [Fact]
     public void Badges_ParTimeBoundsAndSavedOnlyWhenBetter() {
         // Level sets every Mechanic_ tutorial key as seen before entering, so play reaches the
         // level scene without instructions in the way.
         Game.Level("1-1");                                            // par times 30 and 35
-        var timer = typeof(GameManager).GetProperty("gameTimer");
-        // gameTimer is a static property, hence the null target. Each call completes the same
-        // level again and returns the badges for that run, so the thresholds can be probed one
-        // after another.
-        int Complete(float seconds) { timer.SetValue(null, seconds); GameManager.CompleteLevel(); return GameManager.badgesEarned; }
+        // Complete is shared with the tests below; each call finishes 1-1 again.
         Assert.Equal(1, Complete(36));
         Assert.Equal(1, PlayerPrefs.GetInt("Badges_1-1"));
         // 35 is still worth 2 badges, so the par bound is inclusive; 36 gave only 1.
@@ -46,6 +53,35 @@
         Assert.Equal(3, DataManager.badgesEarned);
     }
 
+    [Theory]
+    [InlineData(90f, 1)]
+    [InlineData(36f, 1)]
+    [InlineData(35.5f, 1)]                                          // just over the upper par
+    [InlineData(35f, 2)]                                            // the upper par itself
+    [InlineData(30.5f, 2)]                                          // just over the lower par
+    [InlineData(30f, 3)]                                            // the lower par itself
+    [InlineData(5f, 3)]
+    public void Badges_ThresholdsHoldBetweenWholeSeconds(float seconds, int expected) {
+        // The Fact above only probes whole seconds. A fraction over either par must already cost
+        // a badge, so the time is compared as it is and not rounded to a whole second first.
+        Game.Level("1-1");                                            // par times 30 and 35
+        Assert.Equal(expected, Complete(seconds));
+    }
+
+    [Fact]
+    public void Badges_SavedBestSurvivesRelaunchAndOpensTheNextLevel() {
+        Game.Level("1-1");
+        Assert.Equal(3, Complete(30));
+        Assert.Equal(1, Complete(90));                                // worse: the saved 3 stays
+        // The result only counts if it outlasts the session: the relaunch reads it back from the
+        // saved file, as it would for a player who quits and comes back.
+        Relaunched();
+        Assert.Equal(3, PlayerPrefs.GetInt("Badges_1-1"));
+        Assert.True(GameSettings.GetStage(1).GetLevel(1).completed);
+        Assert.True(GameSettings.GetStage(1).GetLevel(2).unlocked);   // the level after a completed one
+        Assert.False(GameSettings.GetStage(1).GetLevel(2).completed);
+    }
+
     [Fact]
     public void Unlocking_BadgeRequirementOffMobileStage6AndUnlockAll() {
         // Badge counts are written after the first launch and only read on the relaunch.
@@ -57,6 +93,8 @@
         Assert.False(GameSettings.GetStage(2).unlocked);              // stage 1's last level not done
         PlayerPrefs.SetInt("Badges_1-4", 1);                          // done, but 7 badges of 8
         Relaunched();
+        // A single badge is enough to count 1-4 as done, so only the badge count keeps stage 2 shut.
+        Assert.True(GameSettings.GetStage(1).GetLevel(4).completed);
         Assert.False(GameSettings.GetStage(2).unlocked);
         Assert.True(Game.Shown("LockedInfo2"));
         PlayerPrefs.SetInt("Badges_1-4", 5);                          // read as the maximum, 3: 9 badges
@@ -78,6 +116,26 @@
         Assert.True(GameSettings.GetStage(5).GetLevel(4).unlocked);
         Assert.True(GameSettings.GetStage(6).GetLevel(5).unlocked);
         Assert.False(GameSettings.GetStage(3).unlocked);              // still not off mobile
+    }
+
+    [Fact]
+    public void Badges_TotalSumsEveryLevelClampedAndFollowsTheSavedValues() {
+        // Badge counts are written after the first launch and only read on the relaunch.
+        Game.Launch();
+        PlayerPrefs.SetInt("Badges_1-1", 3);
+        PlayerPrefs.SetInt("Badges_1-2", 1);
+        PlayerPrefs.SetInt("Badges_1-3", 7);                          // read as the maximum, 3
+        Relaunched();
+        Assert.Equal(7, DataManager.badgesEarned);                    // 3 + 1 + 3
+        Assert.True(GameSettings.GetStage(1).GetLevel(3).completed);
+        Assert.True(GameSettings.GetStage(1).GetLevel(4).unlocked);
+        Assert.False(GameSettings.GetStage(1).GetLevel(4).completed);
+        // Raising one level's saved count moves the total on the next launch, while stage 2 stays
+        // shut because 1-4 is still not done.
+        PlayerPrefs.SetInt("Badges_1-2", 2);
+        Relaunched();
+        Assert.Equal(8, DataManager.badgesEarned);
+        Assert.False(GameSettings.GetStage(2).unlocked);
     }
 
     [Fact]
